Handling a rename packet creates strings that nobody uses. Restoring one, in the plain or the flags-carrying form, builds the "wrong packet type" text even when the type is right, so every good packet pays for an error message that is thrown away. Turning a packet into text copies both paths more often than needed, and the flags form copies the finished description once more just to add the flags.

Please cut this waste, since a session that renames many files repeats it per packet. Error messages, exception types and the printed text must stay exactly as they are.

Both Restore methods read the type byte and then call Assert.Equal with "wrong packet type: " + type as the third argument. C# evaluates arguments before the call, so the number is formatted and the text concatenated whether or not the comparison holds. For a valid packet the result is garbage the moment the assertion returns. The method does very little else, just an integer and two strings, plus flags in the second form, so this is a noticeable share of its avoidable work.

The text form has a related problem. The base ToString starts a StringBuilder at its default capacity of 16 characters. "SSH_FXP_RENAME" takes 14 of them, so the very next append, ", old path: ", already overflows it, and real paths push it further. The builder then copies everything into the final string. The flags form calls base.ToString(), gets a complete string, and concatenates ", flags: " and the value onto it, which copies both paths yet again into a second string.

For the type check I want the comparison to come first and the message to exist only when it fails. I keep Assert.Equal as the thing that reports the failure instead of throwing something of my own. It presumably throws its own exception type and may shape the message, and the surrounding catch passes e.Message into an SftpException. Calling the same assertion with the same three arguments on the mismatch branch keeps all of that intact. The guard goes into one small static method, CheckRenameType, because both forms need the same test and two inline copies would be easy to let drift apart.

The check has to stay where it is in the sequence: after ReadByte, before the id is read, and inside the try. If it moved later, a short blob with a wrong type would fail on the missing id and give a different message. If it moved outside the try, the assertion's exception would escape unwrapped. Only the argument's evaluation moves; the order of reads and the fields that get assigned do not.

For the text I considered giving the builder a larger starting capacity computed from the path lengths. That would still leave the flags form building a full string and copying it, and reading Length would fail on a null path where Append quietly accepts one. Plain concatenation treats null as empty, just as Append does, and sizes its result once. So the base class gets DescribePaths, which takes a suffix and joins everything in a single step. The plain form passes an empty suffix and the flags form passes its flags text, so the wording about the paths is still written in only one place.

Take a blob whose first byte matches TYPE. At present the full "wrong packet type: ..." string is built and dropped; afterwards one byte comparison is made and no string is created for it. With a wrong first byte, say 0, both versions hand Assert.Equal the text "wrong packet type: 0", and the failure reaches the caller by the same route as before.

Now take a flags packet with old path /a, new path /b and flags 1. At present a 42-character base string is produced first and then copied into the 52-character result, "SSH_FXP_RENAME, old path: /a, new path: /b, flags: 1". Afterwards only the short ", flags: 1" is made as an intermediate, and the paths are copied once, straight into the same 52 characters. The plain form gives the same 42 characters as today, without a builder.

Tests should pin behaviour more than allocation counts. I would restore a good blob in each form and compare the fields, then restore one with a wrong type byte and check for an SftpException carrying the same message, including a blob that holds nothing but that byte, which fixes the order of the check. Exact string comparisons for both ToString results, with ordinary and empty paths, cover the rest. Restoring is probably the busier side; the text form matters mainly if packets are traced.

@@ -116,7 +116,7 @@
 			try
 			{
 				byte type = reader.ReadByte();
-				Assert.Equal(type, TYPE, "wrong packet type: " + type);
+				CheckRenameType(type);
 				this.id = reader.ReadUint32();
 				this.oldPath = reader.ReadString();
 				this.newPath = reader.ReadString();
@@ -157,11 +157,33 @@
 		 */
 		public override string ToString()
 		{
-			System.Text.StringBuilder s = new System.Text.StringBuilder();
-			s.Append("SSH_FXP_RENAME");
-			s.Append(", old path: ").Append(oldPath);
-			s.Append(", new path: ").Append(newPath);
-			return s.ToString();
+			return DescribePaths(string.Empty);
+		}
+
+		/**
+		 * Builds the string representation in a single concatenation, so that
+		 * the paths are copied only once.
+		 *
+		 * @param suffix text to put after the paths.
+		 * @return packet name and paths followed by the suffix.
+		 */
+		protected string DescribePaths(string suffix)
+		{
+			return "SSH_FXP_RENAME, old path: " + oldPath + ", new path: " + newPath + suffix;
+		}
+
+		/**
+		 * Verifies the type byte of a packet being restored. The error message
+		 * is built only if the type is wrong.
+		 *
+		 * @param type type byte read from the packet.
+		 */
+		protected static void CheckRenameType(byte type)
+		{
+			if (type != TYPE)
+			{
+				Assert.Equal(type, TYPE, "wrong packet type: " + type);
+			}
 		}
 	} // SshFxpRename class
 
@@ -240,7 +262,7 @@
 			try
 			{
 				byte type = reader.ReadByte();
-				Assert.Equal(type, TYPE, "wrong packet type: " + type);
+				CheckRenameType(type);
 				this.id = reader.ReadUint32();
 				this.oldPath = reader.ReadString();
 				this.newPath = reader.ReadString();
@@ -283,7 +305,7 @@
 		 */
 		public override string ToString()
 		{
-			return base.ToString() + ", flags: " + flags;
+			return DescribePaths(", flags: " + flags);
 		}
 	}
 }
